The test fixture can only build packages around one fixed index: a valid document set that names A.pdf and B.pdf with correct page ranges. Tests that want to see how the Viewer handles an index that points at a file not in the package, at pages past the end of a PDF, or that is not well-formed XML have no way to get such a package. The further XML files can't stand in, because they are always empty document sets. Tests need to build and open a package that carries their own index text next to the usual PDFs. Existing tests must keep working unchanged.

Today `MakePackage` creates a source folder and writes A.pdf with four pages of text and B.pdf with two pages without text. It then writes the `Index` constant under the name "WELLATOR-REPORT-R7.xml", adds one file holding "<documentset />" for each name in `moreXmlFiles`, and zips the folder into R7.pkg. The index text is fixed. The only things a caller can vary are how many extra, empty document sets come along and what they are named. `Open` then starts the program and answers the file dialog with that package.

That covers the happy path well, and the existing tests depend on it: some call `MakePackage()` with no arguments and others call `Open(MakePackage())`. What it cannot cover is an index that disagrees with its package. Examples are a fileref to a PDF that was never packed, a section whose startpage lies beyond the four pages of A.pdf, or text that is not XML at all. These are the cases where the Viewer's tree building and page jumping are most likely to go wrong. A test can't write them through `moreXmlFiles`, because those files always get the same empty content. They also go in beside the index, not in its place.

The smallest useful addition is a second way to build the package that takes the index text as an argument. Everything else stays the same: the same two PDFs, the same index file name and the same extra files. `MakePackage` then becomes a one-line call to it with `Index`, so the default package is built by exactly the same code as before and cannot drift from the custom one. I considered turning `MakePackage` itself into an overload with the index as its first parameter. That does not work. With `params string[]` in the signature, a call like `MakePackage("X.xml")` would be ambiguous or would silently bind the extra file name as the index. A method with its own name avoids that.

The index file name also needs a name of its own. Today "WELLATOR-REPORT-R7.xml" is a literal buried in the body. It matches the system, type and id attributes of `Index`, and the Viewer probably locates the index by that pattern. A test that writes its own index should know which name its text will end up under, for instance to check a message that mentions the file. I make it an internal constant next to `Index` and use it in the one place the literal stood. The value does not change, so packages built for the existing tests are byte-for-byte the same in content.

For convenience I also add a counterpart to `Open` that builds a package from given index text and opens it. Tests of a broken index will almost always want the Viewer open on it right away, and `Open(MakePackageWithIndex(...))` is what they would write each time. It only composes the two existing steps and adds no behaviour of its own. The dialog answering stays in `Open`.

Here are two examples. `MakePackage()` now and later produces R7.pkg with A.pdf, B.pdf and WELLATOR-REPORT-R7.xml holding the two-chapter index. `MakePackageWithIndex("<documentset />")` produces the same two PDFs, but WELLATOR-REPORT-R7.xml contains only "<documentset />". A test can then expect an empty bookmarks tree. Passing an index with a fileref to C.pdf gives a package where that file is simply absent. That is the situation a missing-file test needs.

There are a few edge cases. If a caller passes `IndexName` among `moreXmlFiles`, the loop overwrites the index with an empty document set, just as it would today with the literal name. I leave that as it is rather than adding a check, because no test does it and the order of writes stays as before. A null or empty index string goes straight to `File.WriteAllText`. An empty string writes an empty file, which is itself a useful malformed index. The PDFs do not depend on the index, so an index that names other pages or files never changes what gets packed.

Comments need care. The summary of `MakePackage` still holds, since it still packs A.pdf, B.pdf, the index and any further files. I give `Index` and the new constant short summaries saying this is the default index and under what name it is stored. The new method's summary says what it packs and that the further files remain empty document sets.

A test built on this should pin down a few things. An index naming a file that is not in the package must not leave the Viewer with a half-built tree. An out-of-range startpage must lead to a clear outcome when the node is double-clicked. A non-XML index should be answered with a dialog rather than an unhandled exception. Those tests can come later. This change only provides the means, and every existing call in the test classes keeps compiling and gets the same package as now.

@@ -11,6 +11,14 @@
     /// </summary>
     public abstract class ViewerFixture : OptionsFixture
     {
+        /// <summary>
+        /// The name under which every package stores its index.
+        /// </summary>
+        internal const string IndexName = "WELLATOR-REPORT-R7.xml";
+
+        /// <summary>
+        /// The index that MakePackage stores unless a test gives its own; it names A.pdf and B.pdf.
+        /// </summary>
         internal const string Index = @"<?xml version=""1.0""?>
 <documentset title=""Test Report"" system=""WELLATOR"" type=""REPORT"" id=""R7"">
   <filerefs>
@@ -50,10 +58,20 @@
         /// </summary>
         internal static string MakePackage(params string[] moreXmlFiles)
         {
+            return MakePackageWithIndex(Index, moreXmlFiles);
+        }
+
+        /// <summary>
+        /// A package of A.pdf (4 pages of text), B.pdf (2 pages without text) and the given index
+        /// text, so that a test can give the Viewer an index naming missing files, wrong pages or
+        /// bad XML. Any further files are empty document sets.
+        /// </summary>
+        internal static string MakePackageWithIndex(string index, params string[] moreXmlFiles)
+        {
             string source = Pdfs.NewFolder();
             Pdfs.Make(Path.Combine(source, "A.pdf"), "Alpha", 4);
             Pdfs.Make(Path.Combine(source, "B.pdf"), "Beta", 2, false);
-            File.WriteAllText(Path.Combine(source, "WELLATOR-REPORT-R7.xml"), Index);
+            File.WriteAllText(Path.Combine(source, IndexName), index);
             foreach (string name in moreXmlFiles)
             {
                 File.WriteAllText(Path.Combine(source, name), "<documentset />");
@@ -71,6 +89,14 @@
             return main;
         }
 
+        /// <summary>
+        /// Starts the Viewer and opens a package of A.pdf and B.pdf with the given index text.
+        /// </summary>
+        internal static frmMain OpenWithIndex(string index)
+        {
+            return Open(MakePackageWithIndex(index));
+        }
+
         internal static void DoubleClick(frmMain main, string tree, TreeNode node)
         {
             Ui.Get<TreeView>(main, tree).SelectedNode = node;
